Each setting in the panel view model that saves as soon as it changes carries its own copy of the same two steps: update the bound value, then write to the provider. The rule that the write also happens for an unchanged value is explained on one property only, and the others must be kept in line by hand. The two checkbox commands take a detour through methods that only pass their argument on. State the saving rule once and make the commands direct, with no change to what is saved, when it is saved, or which notifications are raised.

Four setters in this class have the same body: ApplicationLogsToKeep, DefaultTargetHotTyrePressure, DefaultTyrePressureSource and LapRecorderLogsToKeep. Each calls SetProperty on its backing field and then hands the same value to the matching SettingsProvider method. Only three things differ between them: the field, its type and the provider method. Everything else is repeated text.

The repetition matters because the body holds a decision that is easy to get wrong. The result of SetProperty is ignored, so the provider write runs whether or not the value changed. That is written down above ApplicationLogsToKeep, with a remark that the other write-through setters behave alike. Somebody working on LapRecorderLogsToKeep, which sits further down, has no hint of it at the spot. One well-meant condition around one provider call would leave four similar settings with two different rules.

So I want the rule to live in one private method, which I call SetAndSave. It takes the field by reference, the new value and the action that saves it. It calls SetProperty first and the save second, in the order the setters use today. The explanation about unchanged values moves onto that method, where it describes code directly under it instead of speaking for three other properties. Each setter then says only what is particular to it.

The obvious simplification would be to save only when SetProperty reports a change. I am not doing that, because it alters behaviour. The comment at the top of the file says that loading goes through the same setters and that the log and tyre values are written back at startup. With a condition, a stored value equal to the field's initial value would no longer be written back. That may or may not be desirable, but it is a separate decision and does not belong in a clean-up. Once the rule has a single home, changing it later is a small step.

The toolkit base class also offers a SetProperty form that takes an old value, a new value and a callback. It looks like a ready-made answer, but it invokes the callback only when the values differ, so it has the same problem. It also expects the callback to do the assigning, which does not fit plain backing fields. A small method of our own on top of the by-reference form keeps the current semantics exactly.

The one trap in moving SetProperty into a helper is the property name. Today SetProperty is called from inside the setter, and the compiler supplies the name of the property as the caller. Called from SetAndSave without further care, it would receive the helper's name, and bound controls would stop hearing about their own property. I therefore give SetAndSave its own CallerMemberName parameter and pass it on explicitly. Its default is an empty string rather than null, which avoids a nullable annotation, and the compiler fills it in for every setter anyway. This needs System.Runtime.CompilerServices, and the Action type needs System.

For the save argument I use short lambdas and not bare method names. The present statements prove only that the provider methods can be called with the value. They do not show that those methods return nothing, which a direct conversion to Action would require. A lambda compiles under the same conditions as the present call. None of these lambdas captures anything, so there is no per-instance state to think about.

Take the value 10 arriving at ApplicationLogsToKeep while the field holds 0. Under the present lines the field becomes 10, a change notification for ApplicationLogsToKeep goes out, and SetApplicationLogsToKeep receives 10. Under the new lines SetAndSave gets the field, 10 and the name ApplicationLogsToKeep, so SetProperty does the same work and the save action then passes 10 to the same provider method. If 10 arrives a second time, both versions raise no notification and both still call the provider with 10.

The tyre pressure default is the one setting of a different type. With 27.5 already in the field and 27.5 assigned again, the present setter leaves the field alone and calls SetDefaultTargetHotTyrePressure with 27.5. In the new form T is inferred as double from the field and the value, the comparison is still the one SetProperty makes, and the provider again receives 27.5. A generic helper therefore covers the integers and the double without conversions or a second overload. If a provider call throws, the field has already been updated in both versions, and the exception leaves the setter as before.

The two commands are the other piece of indirection. HandleDisableResultFileTrackerWatcherChanged and HandleEnableDiagnosticsModeChanged each contain a single provider call with the argument they are given. Being private, they are of use only within the class, and the constructor can state the same call where the command is built. A checkbox sending true to EnableDiagnosticsModeChanged still ends in SetEnableDiagnosticsMode receiving true. I leave HandleToggleVisibility as a method, because it makes a real decision.

I do not route the two boolean properties through SetAndSave, although that would look uniform. Their comments say that assigning them in code changes only the bound value and that saving belongs to the commands. Sharing the helper would add a save on every assignment, probably including the initial load. The comment on DisableResultFileTrackerWatcher does name the handler that goes away, though, so it has to point at the command instead. The public properties and commands keep their names and types, so bindings are unaffected.

A test should pin the parts that a later tidy-up could break. For each of the four write-through properties, assigning a new value should raise PropertyChanged with exactly that property's name, and the provider should end up with the value. Assigning the same value again should raise nothing and still reach the provider. Executing each command with true and with false should store that state. SettingsProvider is called statically here, so such tests probably need a disposable settings store, and how to arrange that still has to be checked.

@@ -5,6 +5,8 @@
  * with SyncSettings. Because loading goes through the same setters, the log and tyre values are
  * written back to SettingsProvider at startup.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Ralvibex.Tools.Core.Services;
@@ -23,45 +25,36 @@
     private Visibility settingsVisibility;
 
     public SettingsPanelViewModel() {
-        this.DisableResultFileTrackerWatcherChanged =
-            new RelayCommand<bool>(this.HandleDisableResultFileTrackerWatcherChanged);
-        this.EnableDiagnosticsModeChanged = new RelayCommand<bool>(this.HandleEnableDiagnosticsModeChanged);
+        this.DisableResultFileTrackerWatcherChanged = new RelayCommand<bool>(
+            isChecked => SettingsProvider.SetDisableResultFileTrackerWatcher(isChecked));
+        this.EnableDiagnosticsModeChanged = new RelayCommand<bool>(
+            isChecked => SettingsProvider.SetEnableDiagnosticsMode(isChecked));
         this.ToggleVisibility = new RelayCommand(this.HandleToggleVisibility);
         this.SettingsVisibility = Visibility.Collapsed;
         this.SyncSettings();
     }
 
-    /// <summary>
-    /// The provider write runs even when SetProperty finds the value unchanged, because its result
-    /// is ignored; the same holds for the other write-through setters.
-    /// </summary>
     public int ApplicationLogsToKeep {
         get => this.applicationLogsToKeep;
-        set {
-            this.SetProperty(ref this.applicationLogsToKeep, value);
-            SettingsProvider.SetApplicationLogsToKeep(value);
-        }
+        set => this.SetAndSave(ref this.applicationLogsToKeep, value,
+            newValue => SettingsProvider.SetApplicationLogsToKeep(newValue));
     }
 
     public double DefaultTargetHotTyrePressure {
         get => this.defaultTargetHotTyrePressure;
-        set {
-            this.SetProperty(ref this.defaultTargetHotTyrePressure, value);
-            SettingsProvider.SetDefaultTargetHotTyrePressure(value);
-        }
+        set => this.SetAndSave(ref this.defaultTargetHotTyrePressure, value,
+            newValue => SettingsProvider.SetDefaultTargetHotTyrePressure(newValue));
     }
 
     public int DefaultTyrePressureSource {
         get => this.defaultTyrePressureSource;
-        set {
-            this.SetProperty(ref this.defaultTyrePressureSource, value);
-            SettingsProvider.SetDefaultTyrePressureSource(value);
-        }
+        set => this.SetAndSave(ref this.defaultTyrePressureSource, value,
+            newValue => SettingsProvider.SetDefaultTyrePressureSource(newValue));
     }
 
     /// <summary>
-    /// Setting this in code only changes the bound value; saving happens in
-    /// HandleDisableResultFileTrackerWatcherChanged when the command runs.
+    /// Setting this in code only changes the bound value; saving happens when the
+    /// DisableResultFileTrackerWatcherChanged command runs.
     /// </summary>
     public bool DisableResultFileTrackerWatcher {
         get => this.disableResultFileTrackerWatcher;
@@ -78,10 +71,8 @@
 
     public int LapRecorderLogsToKeep {
         get => this.lapRecorderLogsToKeep;
-        set {
-            this.SetProperty(ref this.lapRecorderLogsToKeep, value);
-            SettingsProvider.SetLapRecorderLogsToKeep(value);
-        }
+        set => this.SetAndSave(ref this.lapRecorderLogsToKeep, value,
+            newValue => SettingsProvider.SetLapRecorderLogsToKeep(newValue));
     }
 
     public Visibility SettingsVisibility {
@@ -94,14 +85,19 @@
     public ICommand ToggleVisibility { get; }
 
     /// <summary>
-    /// Receives the checkbox state from the command and saves it as given.
+    /// Shared body of the write-through setters: updates the bound value, then saves it. The save
+    /// runs even when SetProperty finds the value unchanged, because its result is ignored.
     /// </summary>
-    private void HandleDisableResultFileTrackerWatcherChanged(bool isChecked) {
-        SettingsProvider.SetDisableResultFileTrackerWatcher(isChecked);
-    }
-
-    private void HandleEnableDiagnosticsModeChanged(bool isChecked) {
-        SettingsProvider.SetEnableDiagnosticsMode(isChecked);
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">Value to assign and save.</param>
+    /// <param name="save">Writes the value to SettingsProvider.</param>
+    /// <param name="propertyName">
+    /// Filled in by the compiler; passed on so that the notification names the property.
+    /// </param>
+    private void SetAndSave<T>(ref T field, T value, Action<T> save,
+        [CallerMemberName] string propertyName = "") {
+        this.SetProperty(ref field, value, propertyName);
+        save(value);
     }
 
     /// <summary>
